In the terminal document defaults window, a series chosen for one document type is lost as soon as the user switches to another type without saving first. Save then writes only the pair on screen, with no hint that the earlier choice is gone. On a terminal with no stored defaults, switching type even leaves the previous type's series showing, so it can be saved for the wrong type. Unsaved choices should survive moving between types, and one save should store them all. Each type should show its own series, and clearing the type should leave the series alone.

The window edits one value per document type, but the view model remembers only one series at a time. `SelectedDocumentSeries` is a plain auto property, so a choice lives there until something overwrites it. `UpdateSelectedSeries` does exactly that when the type changes: it finds the series for the new type and assigns it over whatever the user has just picked. Nothing notes which type the old pick belongs to.

`Save` has the matching limit. It touches `Data` only for `SelectedDocumentType.Id`, either updating the existing entry or adding a new one, and then goes to the database. A user who works down the list of types and presses save at the end gets only the last pair stored, and nothing on screen says so.

A concrete case: `Data` holds series 5 for type 1 and nothing for type 2, and series 5 and 7 both exist. The user picks 7 for type 1, moves to type 2, picks 5 and saves. Under the present lines the switch shows the placeholder for type 2, and the save adds type 2 with series 5. Type 1 still has series 5 in `Data`, so the 7 has vanished. With the new lines the 7 is held for type 1 and the 5 for type 2, and the save writes both into `Data`.

The guard at the top of `UpdateSelectedSeries` makes this worse for a terminal with no defaults yet. It returns early when `Data.Count == 0`, so neither the series nor its notification is refreshed. If the user picks 7 for type 1 and switches to type 2, the 7 stays selected, and a save stores 7 for type 2 and nothing for type 1. An empty dictionary is a normal starting state, so it should lead to the placeholder. With the new lines type 2 shows the placeholder with id 0, and a save stores 7 for type 1 and 0 for type 2.

The guard also exists because the constructor selects the first type before `DocumentSeries` is filled, and then repeats the lookup in a long line of its own. I prefer to fill the series list first and select the type afterwards. The setter can then do the initial selection, and one lookup serves both opening the window and switching types. `First` still throws on an empty type list; it just runs a little later in the constructor.

For holding the choices I use a private dictionary from type id to the chosen series object. The obvious alternative is to write each pick straight into `Data`, which needs less code. But `Data` is a public property, and today a pick leaves it alone until save. Anything that reads it probably takes it as the stored state, so I keep that meaning and put undecided picks elsewhere. Keeping the series object instead of its id also means a switch back can show it directly.

The setter of `SelectedDocumentSeries` is the natural place to record a pick, since the save already depends on the window assigning that property. `UpdateSelectedSeries` must not pass through that setter, though, because showing a type's series is not a decision by the user. It therefore sets the backing field and raises the notification itself. Otherwise, merely looking at a type could mark it as chosen.

A binding may also write a displayed value back after a notification. To make that harmless, a pick equal to what the type already has in `Data` is not recorded, and any earlier unsaved pick for that type is dropped. This also gives the right result when the user changes a type and then changes it back: the type goes back to having nothing unsaved, and no row with id 0 appears for a type that never had one unless it is the type on screen at save time.

That last exception is deliberate. Today save always writes the pair on screen, touched or not, and someone may rely on that to store the placeholder explicitly. I keep it: the current pair goes into `Data` first, followed by the remembered picks. For the current type the two agree, since the pick on screen is the one that was recorded. Writing the current pair first also means a missing series still fails before any entry has changed.

A stored id that no longer matches any series needs care. Suppose type 3 has id 99 and no such series exists. The lookup falls back to entry 0, as it does now. If the user only passes through type 3 and saves while on another type, nothing is recorded for it and its 99 stays in `Data`. If type 3 is on screen at save time, it becomes 0, which is what the present code does too.

Null values need a decision as well. The series property accepts null silently today, and a list control may assign it while its items refresh, so the recording step has to ignore null. A null type is less consistent: with an empty `Data` the old guard lets it through, while with entries present the lookup dereferences it. Once the count check goes, I want a single answer, so a cleared type simply leaves the shown series as it is. That replaces an exception in the populated case, which I think is an improvement.

Once the picks are in `Data` I clear the dictionary before the database call. If the call fails, `Data` already holds every choice, and the next save can write from there. It also keeps the lookup consistent, because each type now finds its series in `Data`. I leave the way entries are filled alone: existing config objects are updated in place, so any other fields they carry survive, and new ones get the same three values as before.

The window is opened with a view model built from the terminal id on the terminal settings screen, and that constructor keeps its signature. The public property names and types stay too. `SelectedDocumentSeries` becomes a property with a body but still has a public getter and setter, so existing bindings should work unchanged. No new notification comes from picking a series.

Tests should pin down the two walkthroughs above, one with entries in `Data` and one with it empty, checking both what is shown after each switch and what `Data` holds after save. I would add a pick that is reverted before moving on, expecting no entry for that type, and a switch back to a type with an unsaved pick, expecting that pick to reappear. A pass through a type whose stored id has no match should leave the id intact. The provider is created inside the class, so these tests probably need a test database or a check on `Data` alone.

@@ -2,9 +2,10 @@
  * Lets a user choose, per document type, the default series for one terminal. The constructor
  * loads that terminal's stored defaults into Data, keyed by document type id, and fills the type
  * and series lists from the global caches, with a placeholder series of id 0 first. Choosing a
- * type makes UpdateSelectedSeries look up that type's stored series. SaveCommand writes the
- * current type and series pair into Data, then replaces every stored row for the terminal with the
- * whole dictionary.
+ * type makes UpdateSelectedSeries show that type's unsaved choice or, without one, its stored
+ * series. A chosen series is kept for its type until SaveCommand, which writes the current type
+ * and series pair and all unsaved choices into Data, then replaces every stored row for the
+ * terminal with the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class TerminalDocDefaultsViewModel : BindableBase
     {
         XConfigDocumentsTypesBE _selectedType;
+        XConfigDocumentsSeriesBE _selectedSeries;
+        // Series chosen but not yet saved, keyed by document type id.
+        readonly Dictionary<int, XConfigDocumentsSeriesBE> _unsavedSeries = new Dictionary<int, XConfigDocumentsSeriesBE>();
 
         public string ViewTitle { get; set; }
         public int TerminalId { get; set; }
@@ -39,43 +43,33 @@
         }
         private void UpdateSelectedSeries(XConfigDocumentsTypesBE selectedType)
         {
-            // Verifica se os dados necessários estão disponíveis
-            if (this.Data == null || this.Data.Count == 0 ||
-                DocumentSeries == null || DocumentSeries.Count == 0 ||
-                GlobalVars.GlobalListXConfigDocumentsSeries == null || GlobalVars.GlobalListXConfigDocumentsSeries.Count == 0)
+            // A cleared type has no series of its own to show.
+            if (selectedType == null)
             {
-                // The guard also fires during construction: the first type is selected before
-                // DocumentSeries is assigned, which is why the constructor sets
-                // SelectedDocumentSeries itself.
                 return;
             }
 
-            XConfigDocumentsSeriesBE selectedSeries;
-
-            // Verifica se o tipo de documento existe em Data
-            if (!this.Data.ContainsKey(selectedType.Id))
+            if (!_unsavedSeries.TryGetValue(selectedType.Id, out var selectedSeries))
             {
-                // Define um valor padrão para SelectedDocumentSeries, caso o tipo não esteja no dicionário
-                selectedSeries = DocumentSeries[0];
-            }
-            else
-            {
-                // Obtém o seriesId associado ao SelectedDocumentType
-                int seriesId = this.Data[selectedType.Id].SerieId;
-
-                // The stored id is looked up in the global series list, and an id not found there
-                // falls back to entry 0 of DocumentSeries.
-                selectedSeries = GlobalVars.GlobalListXConfigDocumentsSeries
-                    .FirstOrDefault(s => s.Id == seriesId) ?? DocumentSeries[0];
+                selectedSeries = FindStoredSeries(selectedType.Id);
             }
 
-            SelectedDocumentSeries = selectedSeries;
+            // The field is set directly, because showing a series is not a choice to remember.
+            _selectedSeries = selectedSeries;
             RaisePropertyChanged(nameof(SelectedDocumentSeries));
         }
 
 
         public List<XConfigDocumentsSeriesBE> DocumentSeries { get; set; }
-        public XConfigDocumentsSeriesBE SelectedDocumentSeries { get; set; }
+        public XConfigDocumentsSeriesBE SelectedDocumentSeries
+        {
+            get => _selectedSeries;
+            set
+            {
+                _selectedSeries = value;
+                KeepSeriesChoice(_selectedSeries);
+            }
+        }
         public ICommand<CommandParameter> SaveCommand { get; set; }
 
         public TerminalDocDefaultsViewModel() : this(IniFile.Terminal)
@@ -92,43 +86,54 @@
 
 
             DocumentTypes = GlobalVars.GlobalListXConfigDocumentsTypes.ToList();
-            // First throws if the global document type list is empty, so at least one type is
-            // required.
-            SelectedDocumentType = DocumentTypes.First();
-
-
             DocumentSeries = GlobalVars.GlobalListXConfigDocumentsSeries.ToList();
             // The placeholder with id 0 and a translated description sits at index 0 and serves as
             // the fallback selection.
             DocumentSeries.Insert(0, new XConfigDocumentsSeriesBE { Id = 0, Description = Language.Translate(4317) });
 
-            // Here a stored id not in the list falls back to entry 0, as in UpdateSelectedSeries.
-            SelectedDocumentSeries = this.Data.ContainsKey(SelectedDocumentType.Id) ? DocumentSeries.FirstOrDefault(s => s.Id == this.Data[SelectedDocumentType.Id].SerieId) ?? DocumentSeries[0] : DocumentSeries[0];
+            // Selecting the type also selects its series, so Data and DocumentSeries must be filled
+            // by now. First throws if the global document type list is empty, so at least one type
+            // is required.
+            SelectedDocumentType = DocumentTypes.First();
 
             SaveCommand = new DelegateCommand<CommandParameter>("save", param => Save());
         }
 
         private void Save()
         {
-            // Only the selected type's entry is changed or added; DocId is set from the key so
+            // The pair on screen is written even when the user did not touch it.
+            StoreInData(SelectedDocumentType.Id, SelectedDocumentSeries);
+
+            foreach (var choice in _unsavedSeries)
+            {
+                StoreInData(choice.Key, choice.Value);
+            }
+
+            // Data holds every choice from here on, so a failed save can be repeated from it.
+            _unsavedSeries.Clear();
+
+            SaveToDb();
+        }
+
+        private void StoreInData(int documentTypeId, XConfigDocumentsSeriesBE series)
+        {
+            // Only the given type's entry is changed or added; DocId is set from the key so
             // entry and key agree.
-            if (this.Data.ContainsKey(SelectedDocumentType.Id))
+            if (this.Data.ContainsKey(documentTypeId))
             {
-                this.Data[SelectedDocumentType.Id].SerieId = SelectedDocumentSeries.Id;
-                this.Data[SelectedDocumentType.Id].DocId = SelectedDocumentType.Id;
-                this.Data[SelectedDocumentType.Id].TerminalId = TerminalId;
+                this.Data[documentTypeId].SerieId = series.Id;
+                this.Data[documentTypeId].DocId = documentTypeId;
+                this.Data[documentTypeId].TerminalId = TerminalId;
             }
             else
             {
-                this.Data[SelectedDocumentType.Id] = new DocDefaultsConfig
+                this.Data[documentTypeId] = new DocDefaultsConfig
                 {
-                    SerieId = SelectedDocumentSeries.Id,
-                    DocId = SelectedDocumentType.Id,
+                    SerieId = series.Id,
+                    DocId = documentTypeId,
                     TerminalId = TerminalId
                 };
             }
-
-            SaveToDb();
         }
 
         private void SaveToDb()
@@ -149,6 +154,32 @@
             }
         }
 
+        private void KeepSeriesChoice(XConfigDocumentsSeriesBE series)
+        {
+            if (_selectedType == null || series == null)
+            {
+                return;
+            }
+
+            // Going back to the series the type already has leaves nothing to save for it.
+            if (series.Id == FindStoredSeries(_selectedType.Id).Id)
+            {
+                _unsavedSeries.Remove(_selectedType.Id);
+            }
+            else
+            {
+                _unsavedSeries[_selectedType.Id] = series;
+            }
+        }
+
+        private XConfigDocumentsSeriesBE FindStoredSeries(int documentTypeId)
+        {
+            // A type without an entry, or with an id not in the list, gets the placeholder.
+            return this.Data.TryGetValue(documentTypeId, out var config)
+                ? DocumentSeries.FirstOrDefault(s => s.Id == config.SerieId) ?? DocumentSeries[0]
+                : DocumentSeries[0];
+        }
+
         public void RaiseAll()
         {
             // Notifies all bound properties except TerminalId and SaveCommand.
